An import file can carry a supplier code that is missing, made only of blanks, or not matched by any supplier. Today only the empty string skips the supplier lookup, and its result is used without a check, so preparing validation can crash instead of letting the rules report the code. Preparing validation should survive all of these and leave the file's currency as it was. Codes pointing to other records, including the ten accounting codes, should also be stored without surrounding blanks, so a padded code means the same as a clean one. Null must stay null.

The trouble starts in CreateValidators. It registers two ObjectExists rules and one NotNull rule, and then, in the same method, loads the supplier so that its currency can be copied into the import record. The rules are there to judge the supplier code, but the lookup that follows already behaves as if the code were good. Any code the rules would later complain about reaches the lookup first.

The guard on that lookup is the comparison of SaticiKodu with the empty string. That excludes exactly one value. A null code is not equal to "", so it goes to GetObject as a null key, although the NotNull rule registered just above exists for precisely that case. A code made of a few spaces is not equal to "" either, so it is searched for as if somebody had chosen a supplier.

The second gap is the line that reads satici.cari_doviz_cinsi straight from whatever GetObject returns. If the lookup answers null for an unknown code, that line throws a NullReferenceException. I still have to check how GetObject reports a missing record. It probably returns null, but it could also return an empty object or throw by itself. The null check covers the first of those. I do not want to wrap the call in a catch, because that would also hide a lost database connection.

Two inputs make this concrete. Take SaticiKodu as null with DovizCinsi at 1. Under the present lines the condition is true, GetObject is called with a null key, and the currency depends on what comes back, or the method fails. With the new condition, string.IsNullOrWhiteSpace gives true for null, the branch is skipped, DovizCinsi is still 1, and the NotNull rule is already registered to speak about the code.

Now take a caller who assigns " S001 " to SaticiKodu, where the supplier is kept as "S001". Today the setter stores all six characters, and both the existence rule and the lookup work with the padded text. Whether that finds the supplier depends on how the database compares strings, and a leading space probably makes it miss. With the setter cleaning the value, the record holds "S001", so the rule and the lookup see the same clean code and the supplier's currency is copied as usual.

That second example is why I do not stop at CreateValidators. Cleaning the code only at the lookup would let the currency be found while the record still stored the padded text and the existence rule still judged it. The place where the value enters the record is the setter, so that is where the blanks should go. The same reasoning holds for the bank code, which has its own existence rule.

The other references deserve the same care for a slightly different reason. The country, customs, carrier, customs adviser, intermediary account, accounting group and goods cost codes, and the ten codes in SubViewMuhasebe, have no existence rule in CreateValidators. The comments on the accounting ones say outright that there is no check. A padded accounting code is therefore written silently and only shows up later as a posting that does not match its account. Adding existence rules for them would need the right record types and would refuse records accepted today, which is a larger decision than this one.

I want one small helper, KodTemizle, rather than Trim repeated in twenty setters, because the null case has to be treated the same way everywhere. Calling Trim directly on a null value would turn a harmless assignment into an exception. The helper returns null for null and the trimmed text otherwise. Turning null into "" would be tempting, but it would probably stop the NotNull rule on SaticiKodu from ever firing, so null has to survive. As a private static method of the outer class it is also reachable from the nested sub view without widening anything public.

A blank supplier code needs a word of its own. After cleaning, "   " becomes "", which is what the present code already treats as no supplier. A caller who assigns spaces therefore gets exactly the treatment of an empty code: no lookup and an untouched currency. The existence rule then judges "" rather than spaces. If it accepts an empty code, which is likely but worth checking, the spaces are accepted on the same terms. I think that is right, since the two inputs carry the same information.

The condition in CreateValidators still has to recognise blanks by itself, even with a cleaning setter. The property getter returns FObj.ith_satici as it stands, and a record read from the database probably fills that field without passing through this view. I leave the lookup key as the stored code and do not trim it there. Rewriting saved data while preparing rules would be a surprise, and a rule and a lookup that disagree about the code would be a worse one.

When no supplier comes back, the choice is between resetting the currency and keeping it. I keep it. Writing 0 would look like a deliberate currency, since the comment on DovizCinsi already uses 0 as a real supplier value. The record is expected to be refused by the existence rule anyway, so the user should find the currency as entered when correcting the code. For a supplier that is found, nothing differs: the currency is still overwritten, so DovizCinsi at 1 with a supplier at 0 still ends as 0.

There is one visible effect for callers. A code assigned with surrounding blanks reads back without them, so an equality check against the raw input would no longer hold. The only real loss would be a referenced record whose own code begins with a blank, because it could not be addressed through these setters. I consider such codes unlikely, but they should be looked for in live data before release. Blanks inside a code are untouched. Property names and types stay as they are, and Conf_181100, which simply creates and returns this view, needs no attention.

Several comments become wrong or incomplete and have to follow. The file header says the supplier is loaded whenever the code is not "", and the DovizCinsi summary says any non-empty SaticiKodu overwrites the currency. Both need to speak of blank codes and missing suppliers. The summaries on the accounting codes should say that surrounding blanks are dropped while existence is still not checked. The warning that a later change of SaticiKodu does not refresh the currency remains true and stays.

Tests should pin down the supplier path first: null, "", spaces and an unknown code each leave DovizCinsi at the value it had, and with the first three the lookup is not called at all. A known code must still copy cari_doviz_cinsi. For the setters, one padded, one null and one clean value are enough on SaticiKodu, and the ten accounting codes deserve a pass that gives each a different padded value and reads the field of the same index, since a slip in that pairing is the easiest mistake to make here.

@@ -3,9 +3,13 @@
  * and write the wrapped FObj directly, with two nested sub views giving grouped access to ten
  * accounting codes and ten distribution settings on the same record. CreateValidators adds
  * existence rules for the bank and supplier codes and a not-null rule for the supplier, then, when
- * the supplier code is not "", loads that supplier and copies its currency into the file record.
+ * the supplier code is not blank, loads that supplier and copies its currency into the file record.
  * So building the validators also changes data: the file's currency follows the supplier's,
- * whatever DovizCinsi held before. Saving is left to the CardView base class.
+ * whatever DovizCinsi held before. When the code is null or blank, or no supplier is returned for
+ * it, the currency stays as it is and judging the code is left to the rules.
+ * Codes that refer to other records lose their surrounding blanks when they are set through this
+ * view or its Muhasebe sub view; the file's own code, names and numbers are stored as given.
+ * Saving is left to the CardView base class.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -47,10 +51,14 @@
             set { FObj.ith_ismi = value; }
         }
 
+        /// <summary>
+        /// Surrounding blanks are dropped on set, so a code made only of blanks is stored as "" and
+        /// means no supplier. Null is kept as null for the not-null rule in CreateValidators.
+        /// </summary>
         public string SaticiKodu
         {
             get { return FObj.ith_satici; }
-            set { FObj.ith_satici = value; }
+            set { FObj.ith_satici = KodTemizle(value); }
         }
 
         public byte ulkeTipi
@@ -62,13 +70,13 @@
         public string ulkeKodu
         {
             get { return FObj.ith_ulkekodu; }
-            set { FObj.ith_ulkekodu = value; }
+            set { FObj.ith_ulkekodu = KodTemizle(value); }
         }
 
         public string GumrukKodu
         {
             get { return FObj.ith_gumrukkodu; }
-            set { FObj.ith_gumrukkodu = value; }
+            set { FObj.ith_gumrukkodu = KodTemizle(value); }
         }
 
         public byte Teslimsekli
@@ -90,7 +98,9 @@
         }
 
         /// <summary>
-        /// A value set here is overwritten when CreateValidators runs with a non-empty SaticiKodu.
+        /// A value set here is overwritten when CreateValidators runs and finds the supplier of
+        /// SaticiKodu. It is kept when that code is null or blank, or when no supplier is returned
+        /// for it.
         /// For example, DovizCinsi set to 1 for a supplier whose cari_doviz_cinsi is 0 ends up as
         /// 0.
         /// </summary>
@@ -100,10 +110,14 @@
             set { FObj.ith_dovizcinsi = value; }
         }
 
+        /// <summary>
+        /// Surrounding blanks are dropped on set, so the existence rule in CreateValidators judges
+        /// the same code that is stored.
+        /// </summary>
         public string AraciBanka
         {
             get { return FObj.ith_Araci_Banka; }
-            set { FObj.ith_Araci_Banka = value; }
+            set { FObj.ith_Araci_Banka = KodTemizle(value); }
         }
 
         /// <summary>
@@ -136,28 +150,29 @@
         public string Nakliyeci
         {
             get { return FObj.ith_nakliyeci; }
-            set { FObj.ith_nakliyeci = value; }
+            set { FObj.ith_nakliyeci = KodTemizle(value); }
         }
 
         public string GumrukMusaviri
         {
             get { return FObj.ith_gumrukmusaviri; }
-            set { FObj.ith_gumrukmusaviri = value; }
-        }
-
-        /// <summary>
-        /// Accounting group and goods cost codes are stored without an existence check.
+            set { FObj.ith_gumrukmusaviri = KodTemizle(value); }
+        }
+
+        /// <summary>
+        /// Accounting group and goods cost codes lose their surrounding blanks but are stored
+        /// without an existence check.
         /// </summary>
         public string MuhasebeGrupKodu
         {
             get { return FObj.ith_MuhGrupKodu; }
-            set { FObj.ith_MuhGrupKodu = value; }
+            set { FObj.ith_MuhGrupKodu = KodTemizle(value); }
         }
 
         public string MalBedeliMuhKodu
         {
             get { return FObj.ith_MalBedeliMuhKodu; }
-            set { FObj.ith_MalBedeliMuhKodu = value; }
+            set { FObj.ith_MalBedeliMuhKodu = KodTemizle(value); }
         }
 
         public byte MenseulkeTipi
@@ -169,13 +184,13 @@
         public string MenseulkeKodu
         {
             get { return FObj.ith_Mense_ulkekodu; }
-            set { FObj.ith_Mense_ulkekodu = value; }
+            set { FObj.ith_Mense_ulkekodu = KodTemizle(value); }
         }
 
         public string AraciCariKodu
         {
             get { return FObj.ith_Araci_CariKodu; }
-            set { FObj.ith_Araci_CariKodu = value; }
+            set { FObj.ith_Araci_CariKodu = KodTemizle(value); }
         }
 
         public string Akreditif
@@ -212,8 +227,24 @@
         }
 
         /// <summary>
+        /// Drops the blanks around a code that refers to another record. Null is returned as null
+        /// and not as "", so that a not-null rule can still tell a missing code from an empty one.
+        /// Blanks inside the code are kept.
+        /// </summary>
+        private static string KodTemizle(string kod)
+        {
+            if (kod == null)
+            {
+                return null;
+            }
+
+            return kod.Trim();
+        }
+
+        /// <summary>
         /// The order matters: the rules are registered first, then the supplier's currency is
-        /// copied into the record.
+        /// copied into the record if the supplier is found. A code without a supplier does not stop
+        /// this method; reporting it is left to the rules.
         /// </summary>
         protected override void CreateValidators()
         {
@@ -221,15 +252,19 @@
             Vm.ObjectExists(this, x => x.AraciBanka, typeof(BankalarFObj));
             Vm.ObjectExists(this, x => x.SaticiKodu, typeof(CariHesaplarFObj));
             Vm.NotNull(this, x => x.SaticiKodu);
-            // Only the empty string skips the lookup; a null SaticiKodu is not equal to "" and
-            // also enters this branch.
-            if (SaticiKodu != "")
+            // A null or blank code names no supplier, so there is nothing to look up. Blanks are
+            // checked here too, because the record's field can be filled without the setter.
+            if (!string.IsNullOrWhiteSpace(SaticiKodu))
             {
                 // The supplier account is looked up by its code.
                 var satici = this.MikroDbService.GetObject<CariHesaplarFObj>(new object[] { SaticiKodu }, 2);
-                // Writes the field directly, the same field DovizCinsi exposes. A SaticiKodu
-                // changed after this runs is not reflected in the currency by this code.
-                FObj.ith_dovizcinsi = satici.cari_doviz_cinsi;
+                // Without a supplier there is no currency to follow, so the record keeps its own.
+                if (satici != null)
+                {
+                    // Writes the field directly, the same field DovizCinsi exposes. A SaticiKodu
+                    // changed after this runs is not reflected in the currency by this code.
+                    FObj.ith_dovizcinsi = satici.cari_doviz_cinsi;
+                }
 
             }
             
@@ -237,7 +272,8 @@
 
 
         /// <summary>
-        /// MuhasebeKodu1 to 10 map to ith_MuhKodu_1 to 10 by matching index, with no validation.
+        /// MuhasebeKodu1 to 10 map to ith_MuhKodu_1 to 10 by matching index. Surrounding blanks are
+        /// dropped on set, but whether the accounts exist is not validated.
         /// </summary>
         public class SubViewMuhasebe : EView<IthalatDosyalariFObj>
         {
@@ -248,61 +284,61 @@
             public string MuhasebeKodu1
             {
                 get { return FObj.ith_MuhKodu_1; }
-                set { FObj.ith_MuhKodu_1 = value; }
+                set { FObj.ith_MuhKodu_1 = KodTemizle(value); }
             }
 
             public string MuhasebeKodu2
             {
                 get { return FObj.ith_MuhKodu_2; }
-                set { FObj.ith_MuhKodu_2 = value; }
+                set { FObj.ith_MuhKodu_2 = KodTemizle(value); }
             }
 
             public string MuhasebeKodu3
             {
                 get { return FObj.ith_MuhKodu_3; }
-                set { FObj.ith_MuhKodu_3 = value; }
+                set { FObj.ith_MuhKodu_3 = KodTemizle(value); }
             }
 
             public string MuhasebeKodu4
             {
                 get { return FObj.ith_MuhKodu_4; }
-                set { FObj.ith_MuhKodu_4 = value; }
+                set { FObj.ith_MuhKodu_4 = KodTemizle(value); }
             }
 
             public string MuhasebeKodu5
             {
                 get { return FObj.ith_MuhKodu_5; }
-                set { FObj.ith_MuhKodu_5 = value; }
+                set { FObj.ith_MuhKodu_5 = KodTemizle(value); }
             }
 
             public string MuhasebeKodu6
             {
                 get { return FObj.ith_MuhKodu_6; }
-                set { FObj.ith_MuhKodu_6 = value; }
+                set { FObj.ith_MuhKodu_6 = KodTemizle(value); }
             }
 
             public string MuhasebeKodu7
             {
                 get { return FObj.ith_MuhKodu_7; }
-                set { FObj.ith_MuhKodu_7 = value; }
+                set { FObj.ith_MuhKodu_7 = KodTemizle(value); }
             }
 
             public string MuhasebeKodu8
             {
                 get { return FObj.ith_MuhKodu_8; }
-                set { FObj.ith_MuhKodu_8 = value; }
+                set { FObj.ith_MuhKodu_8 = KodTemizle(value); }
             }
 
             public string MuhasebeKodu9
             {
                 get { return FObj.ith_MuhKodu_9; }
-                set { FObj.ith_MuhKodu_9 = value; }
+                set { FObj.ith_MuhKodu_9 = KodTemizle(value); }
             }
 
             public string MuhasebeKodu10
             {
                 get { return FObj.ith_MuhKodu_10; }
-                set { FObj.ith_MuhKodu_10 = value; }
+                set { FObj.ith_MuhKodu_10 = KodTemizle(value); }
             }
         }
 
